The mixer scale control takes any integer as its broker port, so a mistyped or badly bound value such as -1 or 70000 is handed on to whatever reads it as if it were usable. A port that cannot exist should read as 0, the value the control already has when no port is configured. Valid ports must keep working unchanged, and a bad value must not stop the screen from loading.

The `port` property is registered with nothing but a default of 0. Its type limits it to an `int`, and an `int` covers far more than a TCP port can. Set `port` to -1 or 70000 and the property reads back exactly that, so the template, or anything else that takes the setting from this control, receives a number no broker can listen on. The mistake probably only surfaces later, when something tries to connect, well away from the XAML or binding that caused it.

The property system offers two places for such a rule. A validation callback would reject the value, but then a direct assignment throws, and a wrong number written in XAML fails while the screen is being loaded. That is a heavy price for one bad setting on a display control. A coerce callback fits better: the assignment succeeds and the effective value is what gets corrected. I don't want to put the check in the `port` setter, because bindings and styles go to the dependency property directly and never pass through that wrapper.

The replacement value matters too. Clamping would turn 70000 into 65535, which looks like a deliberate setting and could point at a real but wrong port. Keeping the previous value would make the result depend on the order of assignments. Zero is already the registered default, so consumers meet it whenever no port has been set, and an impossible port simply falls back to that known state. How the template or its consumers treat 0 still has to be checked, but it is not a new value for them.

With the present registration, 1883 reads as 1883, -1 as -1 and 70000 as 70000. With the coerce callback, 1883 still reads as 1883, while -1 and 70000 both read as 0. The bounds are inclusive, so 0 and 65535 pass through untouched and 65536 is the first value above the range to be replaced. Coercion runs again whenever a new value arrives, so a binding that first delivers 70000 and later 1883 ends up at 1883 without any reset. The callback can cast to `int` safely because the property system has already checked the type by then.

The default stays 0 and the property keeps its name and type, so existing XAML with a valid port needs no change. The opening comment says the control has no logic of its own, which stops being true, so it has to mention the port range. A test should create the control on an STA thread, set `port` to -1, 0, 1883, 65535 and 65536, and expect 0, 0, 1883, 65535 and 0. It should also go through `SetValue` directly, to pin down that the rule does not live in the wrapper, and assign a valid port after a bad one.

@@ -1,8 +1,8 @@
 /*
  * Declares a plain templated control that holds a line number and the broker connection settings
- * as dependency properties for XAML to set or bind. It has no logic of its own. Its static
- * constructor ties it to a style keyed on its own type, so everything it shows comes from that
- * style and template.
+ * as dependency properties for XAML to set or bind. Its only logic is to read a port outside the
+ * TCP range as 0, the same as no port. Its static constructor ties it to a style keyed on its own
+ * type, so everything it shows comes from that style and template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +34,31 @@
             get { return (string)GetValue(IPProperty); }
         }
 
+        /// <summary>
+        /// Value of port while none is configured, and the highest number a TCP port can have.
+        /// </summary>
+        private const int NoPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Turns a port that cannot exist into NoPort. Runs for every source of the value,
+        /// so bindings and styles are covered as well as the property setter.
+        /// </summary>
+        private static object CoercePort(DependencyObject d, object baseValue)
+        {
+            int requested = (int)baseValue;
+            if (requested < NoPort || requested > MaxPort)
+            {
+                return NoPort;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is set, and also when the value set is outside 0 to 65535.
+        /// </summary>
         public static readonly DependencyProperty portProperty = DependencyProperty.Register("port",
-           typeof(int), typeof(ccMixerScales), new PropertyMetadata(0));
+           typeof(int), typeof(ccMixerScales), new PropertyMetadata(NoPort, null, CoercePort));
         public int port
         {
             set { SetValue(portProperty, value); }
